When several effects reach the lantern in quick succession, the scale pulses on its counter text overlap and pull against each other, so the number jitters and some gains barely register. Each gain should show one clean, full pulse, so players can follow the count.

TextAni raises the counter text, plays Get, waits AniTime[0] and then scales the text up to AniTime[1], with a completion callback that scales it back to AniTime[3]. Nothing in that callback looks at whether an earlier pulse is still running on the same transform. Each arrival runs its own TextAni, and arrivals can probably come closer together than AniTime[2] plus AniTime[4], so two tweens end up writing the same scale each frame.

Take AniTime as 0, 1.5, 0.2, 1, 0.3 with a second arrival 0.3 s after the first. Today the first pulse shrinks from 0.2 s to 0.5 s, while the second starts growing at 0.3 s from a part-shrunk size between 1 and 1.5, and both drive the text until 0.5 s. With the new lines, the shrink is dropped at 0.3 s, the text returns to 1, and it grows to 1.5 by 0.5 s and settles at 1 by 0.8 s. A lone arrival whose text already rests at 1 looks as it does now.

I kill the running tween without completing it, because completing the growing step would fire its callback and start the very shrink I want gone. I also considered growing on from the current size, which avoids a snap, but an arrival near the peak would then hardly move the number. Waiting for the earlier pulse to end would let the animation lag behind the count. The kill belongs after the AniTime[0] delay, so the old pulse keeps playing until the new one really begins.

Setting the scale outright means that a text laid out at some other size jumps to AniTime[3] when its first pulse starts; it already settles there after that pulse. The z scale of 0 stays. Since AniTime[3] is now also the starting size, its summary has to say so. A test should pin down two close arrivals: one pulse at a time, the second starting from AniTime[3], and a final scale of AniTime[3].

@@ -40,7 +40,8 @@
     /// <summary>
     /// TextAni reads this by index: [0] is the delay before the counter grows, [1] and [2] are the
     /// enlarged scale and its tween time, and [3] and [4] are the scale it returns to and that
-    /// tween's time. It therefore needs at least five entries.
+    /// tween's time. [3] is also the scale every pulse starts from, so a new arrival restarts the
+    /// pulse instead of growing from a half-finished one. It therefore needs at least five entries.
     /// </summary>
     [Comment("調燈籠數字特效時間", CommentType.Info)]
     public float[] AniTime;
@@ -306,11 +307,18 @@
         LanternText.text = count.ToString();
         var ani = LanternItem.GetComponentInChildren<Animator>();
         ani.Play("Get", -1, 0f);
+        var peakScale = new Vector3(AniTime[1], AniTime[1], 0);
+        var restScale = new Vector3(AniTime[3], AniTime[3], 0);
         yield return CoroutineV2.WaitTime(AniTime[0]).ThenAction(new System.Action(() =>
         {
-            obj.transform.DOScale(new Vector3(AniTime[1], AniTime[1], 0), AniTime[2]).OnComplete(() =>
-            {
-                obj.transform.DOScale(new Vector3(AniTime[3], AniTime[3], 0), AniTime[4]);
+            // Effects can arrive before the previous pulse has ended. That pulse is killed without
+            // completing, so its shrink step never starts against the new growth, and the text
+            // goes back to its resting scale so every arrival shows a full pulse.
+            obj.transform.DOKill();
+            obj.transform.localScale = restScale;
+            obj.transform.DOScale(peakScale, AniTime[2]).OnComplete(() =>
+            {
+                obj.transform.DOScale(restScale, AniTime[4]);
             });
         }), 0f).Start(this);
     }
